Fetching a group's contacts pages through the Act! Web API 50 at a time and only hands back the list once every page has arrived. For a large group, a caller such as the window that runs a sync has nothing to show the user in the meantime. Both ways of getting group contacts should optionally report how many contacts have been gathered so far. Existing calls should keep working unchanged.

The paged method builds each URL with `$skip` and `$top`, adds every non-empty page to `result` and loops until a page comes back empty. Nothing leaves the method until that loop ends. A group of several thousand contacts means dozens of round trips with no sign of life. The date-based overload only builds an escaped `EditSinceFilter` and delegates, so it has the same gap. The loop is the one place that knows the running total. The natural hook is right after `result.AddRange(contacts)`, where `result.Count` is exactly the number gathered so far.

I use the standard `IProgress<int>` rather than an event on the class or a plain callback delegate. An event would be shared by every call on the same instance. `Progress<T>` also posts to the caller's synchronisation context, which suits a WPF window. The report is skipped when the argument is null, so callers that pass no reporter behave as before.

Overloads need care. Another part of the class probably already declares `GetGroupContactsAsync(string, string = null, string = null, int = 0, int = 50)`. If I gave the three-string method an optional fourth parameter, a three-argument call would need defaults on both candidates and become ambiguous. So the existing `(groupId, filter, select)` and `(groupId, editedSince)` signatures stay and become thin wrappers. They pass a null reporter to new four- and three-parameter overloads that take the `IProgress<int>`. A `null` literal cannot bind to the other method's `int` parameters, and a `DateTime?` cannot bind to a `string`, so the wrappers resolve to the new overloads. Existing calls such as `GetGroupContactsAsync(groups[0].id, modifiedSince?.DateTime)` and the one with `(DateTime?)null` still pick the two-parameter method. They get the same list as today. The date overload forwards its reporter along with the filter and an empty select.

Example: a group with 120 contacts. Today four requests go out, with skip 0, 50, 100 and 150. The pages return 50, 50, 20 and 0 contacts, and the caller sees nothing until the 120-item list returns. With a reporter, it receives 50, 100 and 120 as the pages land. It then gets the same 120-item list. Because the report sits inside the `contacts?.Count > 0` branch, the final empty page reports nothing. A group with no contacts never reports at all, which is worth stating in the doc comment. When a non-200 response throws, the reports already sent stand, but the list is still discarded as before.

A test should pin down that the reported values rise by page size and that the last one equals the returned count. It should also check that passing no reporter gives the same list as the old overloads.

@@ -67,6 +67,19 @@
         /// <returns>The group's contacts.</returns>        
         public async Task<List<WebApi.Contact>> GetGroupContactsAsync(string groupId, DateTime? editedSince)
         {
+            return await GetGroupContactsAsync(groupId, editedSince, (IProgress<int>)null);
+        }
+
+        /// <summary>
+        /// Gets all contacts of a group, optionally only those edited since a date, reporting the
+        /// running number of contacts gathered after each non-empty page.
+        /// </summary>
+        /// <param name="groupId">Act! group id</param>
+        /// <param name="editedSince">Only contacts edited since this date, when set</param>
+        /// <param name="progress">Receives the number of contacts gathered so far, when set</param>
+        /// <returns>The group's contacts.</returns>
+        public async Task<List<WebApi.Contact>> GetGroupContactsAsync(string groupId, DateTime? editedSince, IProgress<int> progress)
+        {
             Debug.WriteLine("In GetGroupContactsAsync with editedSince: " + editedSince);
 
             string filter = "";
@@ -75,7 +88,7 @@
 
             // An empty filter and an empty select leave only the paging and expand parameters in
             // the query.
-            return await  GetGroupContactsAsync(groupId, filter,  "");
+            return await  GetGroupContactsAsync(groupId, filter,  "", progress);
         }
 
         /// <summary>
@@ -87,6 +100,20 @@
         /// <returns>The group's contacts.</returns>     
         public async Task<List<WebApi.Contact>> GetGroupContactsAsync(string groupId, string filter, string select)
         {
+            return await GetGroupContactsAsync(groupId, filter, select, (IProgress<int>)null);
+        }
+
+        /// <summary>
+        /// Gets all contacts of a group, requested page by page, reporting the running number of
+        /// contacts gathered after each non-empty page. A group with no contacts reports nothing.
+        /// </summary>
+        /// <param name="groupId">Act! group id</param>
+        /// <param name="filter">OData filter expression</param>
+        /// <param name="select">OData select list</param>
+        /// <param name="progress">Receives the number of contacts gathered so far, when set</param>
+        /// <returns>The group's contacts.</returns>
+        public async Task<List<WebApi.Contact>> GetGroupContactsAsync(string groupId, string filter, string select, IProgress<int> progress)
+        {
             Debug.WriteLine("In GetGroupContactsAsync");
 
             // Placeholder {0} is the page size and {1} is the skip count, so the arguments to
@@ -162,7 +189,12 @@
                     contacts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebApi.Contact>>(responseContent);
 
                     if (contacts?.Count > 0)
+                    {
                         result.AddRange(contacts);
+
+                        // Report the running total only when the page added contacts.
+                        progress?.Report(result.Count);
+                    }
 
                     // Skip advances by a full page on every pass: 0, 50, 100 and so on.
                     skip += take;
